The options page lets users type their own forward and reverse torque or force limits, but there is no way to put them back to the standard value short of remembering it and typing it in again. The only built-in way to get the standard 800 back is to switch limits off, and that also changes whether limits are in use. Users need a single action on the page that restores both limits of the active project to the default for its motion type, leaves the on/off choice alone, and does nothing harmful when no project is loaded.

Today the limit properties are the only place the default limit exists, and it exists only as a literal. The ForwardLimits and ReverseLimits setters each pick the torque field for a Rotary axis and the force field otherwise, and store `UseLimits ? value : 800`, with a trailing comment calling 800 the default for torque and force. So the default is written four times as a bare number, and nothing else on the page can use it.

The gap shows up for a user who has typed, say, 250 into the forward limit on a Rotary axis with limits enabled. ForwardTorqueLimit holds 250. Getting back to 800 means either knowing that number and typing it, or turning limits off, which through the setter's `UseLimits ? value : 800` stores 800 in both fields but leaves limits disabled. Turning them back on then keeps 800, so the round trip works, but it toggles a setting the user did not want to touch and is not something anyone would discover. A restore action is the natural missing piece.

I want the action to be a command on the view model, like the two import commands already exposed through ICommand and built with RelayCommand in the constructor. That keeps it bindable from the page the same way the import buttons are, and it needs nothing the file does not already use.

The reset itself does not need new storage logic. The limit setters already route to the right field by motion type, fire their own change notifications, and store 800 whenever limits are off. If I assign the default through ForwardLimits and ReverseLimits, the enabled case stores the assigned default and the disabled case stores 800 by the existing rule, so both cases end at the same value. Writing the torque or force fields directly from the new method would duplicate the Rotary check and the notifications, and would risk drifting from the setters if the routing ever changes.

To keep the two paths from disagreeing, I am lifting the literal into a private constant in the fields region, DefaultLimit, set to 800, and using it in both ternaries of both setters as well as in the new method. The trailing comments become a short note that DefaultLimit is the default for torque and force. The numbers stored are identical to today, so nothing a caller or a saved project sees changes for the existing setters.

I considered also switching limits on or off as part of the restore. I am leaving UseLimits alone: the request is to restore values, and the flag is a separate user decision. Because the setters store the default in either state, the result does not depend on the flag, which is exactly what makes it safe not to touch it.

The command can be invoked before a project is open. The getters of the limit properties already return 0 when Project or ActiveProject is null, but the setters dereference Project.ActiveProject without checks, so assigning through them with no project would throw. The new method therefore returns early when either is null. This check belongs to the new action only; I am not changing the existing setters' assumptions.

Example with the current lines: a Rotary axis, limits enabled, ForwardTorqueLimit 250, ReverseTorqueLimit 300. There is no restore; the only route to 800 is typing it or toggling limits off. With the new lines, invoking the restore assigns 800 through each setter; since UseLimits is true the ternary keeps the assigned value, so ForwardTorqueLimit and ReverseTorqueLimit become 800, the getters return 800, and ForwardLimits and ReverseLimits each raise their change notification. UseLimits stays true.

Second example: a non-Rotary axis with limits disabled and force fields holding some earlier value. The setter's else branch writes ForwardForceLimit and ReverseForceLimit, and because UseLimits is false the ternary stores DefaultLimit, which is 800. The outcome is the same 800 in the force fields, and the torque fields, which this motion type does not use, are left as they are, just as the setters already do.

The edge worth noting is that only the fields for the current motion type are reset. If the axis later changes motion type, the other pair still holds whatever it held. That mirrors how every existing limit assignment in this class behaves, so I am keeping it consistent rather than resetting all four fields behind the setters' backs. The commands comment also needs to change, since it currently says both commands run the two import methods; it will describe the import commands and the new restore command separately.

A test should pin down four things: with limits enabled on a Rotary axis, the torque fields become 800 and the force fields are untouched; with a Linear axis the force fields become 800; with limits disabled the result is still 800 and UseLimits is unchanged; and with no active project the command returns without throwing and raises no notifications. It should also check that ForwardLimits and ReverseLimits each raise a change notification on a successful restore, and that the existing setters still store 800 when given any value with limits disabled.

@@ -32,6 +32,12 @@
         ThreadSafeObservableCollection<LoadLevels> _TuninglessLoad;
         ThreadSafeObservableCollection<InputPowerPhases> _PowerPhases;
         IReadSigmaWinPlusFileMethod _ReadSigmaWinPlusFileMethod;
+
+        /// <summary>
+        /// Default forward and reverse limit for both torque and force. Stored whenever limits
+        /// are not in use, and restored by RestoreDefaultLimitsCommand.
+        /// </summary>
+        const double DefaultLimit = 800;
         #endregion //Fields
 
         #region Imports
@@ -160,9 +166,9 @@
                 // Example: with UseLimits false on a Rotary axis, assigning 250 stores 800 in
                 // ForwardTorqueLimit, and the getter then returns 800.
                 if (Project.ActiveProject.AxisData.ConfigFlag.MotionType == LoadTypes.Rotary)
-                    Project.ActiveProject.AxisData.Options.Limits.ForwardTorqueLimit = UseLimits ? value : 800;    //800 - Default Limits for Torque & Force.
+                    Project.ActiveProject.AxisData.Options.Limits.ForwardTorqueLimit = UseLimits ? value : DefaultLimit;    //DefaultLimit - Default Limits for Torque & Force.
                 else
-                    Project.ActiveProject.AxisData.Options.Limits.ForwardForceLimit = UseLimits ? value : 800;    //800 - Default Limits for Torque & Force.
+                    Project.ActiveProject.AxisData.Options.Limits.ForwardForceLimit = UseLimits ? value : DefaultLimit;    //DefaultLimit - Default Limits for Torque & Force.
 
                 // Fire Property Change for "ForwardLimits".
                 FirePropertyChanged("ForwardLimits");
@@ -193,9 +199,9 @@
             set
             {
                 if (Project.ActiveProject.AxisData.ConfigFlag.MotionType == LoadTypes.Rotary)
-                    Project.ActiveProject.AxisData.Options.Limits.ReverseTorqueLimit = UseLimits ? value : 800;     //800 - Default Limits for Torque & Force.
+                    Project.ActiveProject.AxisData.Options.Limits.ReverseTorqueLimit = UseLimits ? value : DefaultLimit;     //DefaultLimit - Default Limits for Torque & Force.
                 else
-                    Project.ActiveProject.AxisData.Options.Limits.ReverseForceLimit = UseLimits ? value : 800;      //800 - Default Limits for Torque & Force.
+                    Project.ActiveProject.AxisData.Options.Limits.ReverseForceLimit = UseLimits ? value : DefaultLimit;      //DefaultLimit - Default Limits for Torque & Force.
 
                 // Fire Property Change for "ReverseLimits".
                 FirePropertyChanged("ReverseLimits");
@@ -314,11 +320,17 @@
 
         #region Commands
         /// <summary>
-        /// Both commands are created in the constructor and run ImportSigmaWinPlusFile and
+        /// The import commands are created in the constructor and run ImportSigmaWinPlusFile and
         /// ImportCurrentFile.
         /// </summary>
         public ICommand ImportSigmaWinPlusFileCommand { get; private set; }
         public ICommand ImportCurrentFileCommand { get; private set; }
+
+        /// <summary>
+        /// Created in the constructor; runs RestoreDefaultLimits to put the forward and reverse
+        /// limits of the active project back to DefaultLimit.
+        /// </summary>
+        public ICommand RestoreDefaultLimitsCommand { get; private set; }
 
         #endregion //Commands
 
@@ -376,6 +388,7 @@
         {
             ImportSigmaWinPlusFileCommand = new RelayCommand(ImportSigmaWinPlusFile);
             ImportCurrentFileCommand = new RelayCommand(ImportCurrentFile);
+            RestoreDefaultLimitsCommand = new RelayCommand(RestoreDefaultLimits);
             MotorDirections = new ThreadSafeObservableCollection<MotorDirections>()
             {
                 ProjectInfo.AxisInfo.MotorDirections.Normal,
@@ -460,6 +473,25 @@
             // Performs no upload here; it only switches the application's popup to the
             // confirmation view model.
             ApplicationViewModel.ChangePopup(ConfirmUploadCurrentServoParameterViewModel);
+        }
+
+        /// <summary>
+        /// Puts the forward and reverse limits of the active project back to DefaultLimit for its
+        /// motion type: the torque fields on a Rotary axis and the force fields otherwise. The
+        /// UseLimits flag is left as it is.
+        /// </summary>
+        /// <param name="obj"></param>
+        void RestoreDefaultLimits(object obj)
+        {
+            // The command can run before a project is loaded; there is nothing to reset then.
+            if ((Project == null) || (Project.ActiveProject == null))
+                return;
+
+            // Going through the setters keeps the torque/force choice in one place. They store
+            // DefaultLimit whether or not limits are in use, and each raises its own change
+            // notification so the page shows the restored values.
+            ForwardLimits = DefaultLimit;
+            ReverseLimits = DefaultLimit;
         }
 
         /// <summary>
